The grow/shrink panel lets each panel choose its own open and close durations, but the motion itself is locked: it always opens with an OutBack overshoot and always closes with OutQuad. Some panels need a softer open without the bounce, a snappier close, or a hand-drawn curve that matches the rest of their screen. Today the only way is to change the script for every panel. Each panel should be able to pick its own open and close easing, or supply its own curve, from the Inspector. Panels that set nothing should animate exactly as they do now.

The component plays a pop-in when its GameObject is enabled and a shrink-out when Close or CloseDisabled is called. Both directions rest on a few private settings: m_DurationIn, m_DurationOut, m_EaseIn and m_EaseOut. The durations already have an escape hatch. When OverrideDuration is true, OnEnable copies DurationIn into m_DurationIn, and both close methods copy DurationOut into m_DurationOut. The eases have no such path. m_EaseIn is fixed at Ease.OutBack and m_EaseOut at Ease.OutQuad, and the scale tweens always call SetEase with those two values.

That is the gap. A panel can last longer or shorter, but it cannot move differently. The OutBack overshoot looks right on a small popup like the rate-us dialog, but it can look wrong on a large panel, and nothing in the Inspector can change it.

I want to follow the pattern the class already uses for durations, because anyone who has used OverrideDuration will expect it. I'll add a public OverrideEase flag and public EaseIn and EaseOut fields. Their defaults match the private ones, Ease.OutBack and Ease.OutQuad, so ticking the flag without changing anything gives the current motion. OnEnable copies EaseIn into m_EaseIn when the flag is set, next to the duration copy. Close and CloseDisabled copy EaseOut into m_EaseOut the same way.

The Ease enum only covers stock curves, so I'll also add two optional AnimationCurve fields, EaseInCurve and EaseOutCurve. DOTween's SetEase has an overload that takes an AnimationCurve, so this needs nothing beyond what the file already uses. To choose between the curve and the enum in one place, I'll add a small private helper, ApplyEase. It takes the tweener, the enum ease and the curve. It applies the curve when OverrideEase is set and the curve is usable, and otherwise applies the enum.

The helper returns Tweener, so the calls that follow still chain. DOScale returns a TweenerCore, which is a Tweener, and the generic SetId and OnComplete extensions accept any Tween. SetId(4) in OnEnable and the deactivating OnComplete in both close paths therefore keep working as they are.

I considered making m_EaseIn and m_EaseOut public and serialized, and dropping the flag. That would be fewer lines. But it would make the eases behave unlike the durations, where the public fields mean nothing unless the flag is ticked. It would also turn existing private fields into serialized ones, which is a bigger change than needed.

I also considered keeping a single Ease per direction and skipping curves. The stated need includes hand-drawn curves, though, and the enum cannot express those. The curves stay fully optional.

One edge case is a curve that is assigned but nearly empty. A new AnimationCurve field in the Inspector can end up with zero keys or a single key. Evaluating that gives a constant, so the scale would sit at the start value for the whole tween and then jump at the end. The helper therefore uses the curve only when it is non-null and its length is at least 2, and otherwise falls back to the enum. A second edge case is the fade. The DOFade calls on CanvasGroup keep their default easing. The task is about the pop motion, and the fade's timing comment stays true because the durations are unchanged.

One behaviour is inherited from the duration pattern. Once OverrideEase has copied EaseIn into m_EaseIn, turning the flag off later in the same session does not restore OutBack, just as m_DurationIn keeps its overridden value today. I'm keeping that for consistency. The curve fields, by contrast, are checked against the flag on every tween, so turning the flag off stops a curve from applying straight away. I'll update the summary comment above the private fields to say they are used unless OverrideDuration or OverrideEase is set.

Some examples. With nothing set, OnEnable snaps the scale to 0.8 and tweens to 1 over 0.45 s with OutBack, both before and after the change, because OverrideEase is false and ApplyEase falls through to m_EaseIn. With OverrideEase true and EaseIn set to Ease.OutCubic, opening now reaches 1 without overshooting, while Close still uses OutQuad because EaseOut keeps its default. With OverrideEase true and an EaseOutCurve of two keys, (0,0) and (1,1), Close shrinks linearly from 1 to 0.8 over m_DurationOut and then deactivates through the same OnComplete. If that curve has only one key, the helper ignores it and uses EaseOut instead.

Callers see no difference. The rate-us panel is added with Add<TweenGrowShrink>() and closed with Close() without arguments, and both signatures stay the same. The new fields default to the current behaviour. A test should pin down three things. With defaults, a freshly enabled panel's scale tween carries Ease.OutBack and Close still deactivates the object after m_DurationOut. With OverrideEase set, the chosen Ease reaches the scale tween in both directions. A curve with fewer than two keys falls back to the enum rather than freezing the scale.

@@ -14,10 +14,20 @@
     public bool OverrideDuration;
     public float DurationIn = 0.45f;
     public float DurationOut = 0.4f;
+    public bool OverrideEase;
+    public Ease EaseIn = Ease.OutBack;
+    public Ease EaseOut = Ease.OutQuad;
 
     /// <summary>
-    /// These are used unless OverrideDuration is set, which copies the public values in when the
-    /// panel opens or closes.
+    /// Optional curves for the scale tweens. They take the place of EaseIn and EaseOut when
+    /// OverrideEase is set and the curve has at least two keys.
+    /// </summary>
+    public AnimationCurve EaseInCurve;
+    public AnimationCurve EaseOutCurve;
+
+    /// <summary>
+    /// These are used unless OverrideDuration or OverrideEase is set, which copies the matching
+    /// public values in when the panel opens or closes.
     /// </summary>
     private float m_DurationIn = 0.45f;
     private float m_DurationOut = 0.4f;
@@ -45,12 +55,17 @@
             m_DurationIn = DurationIn;
         }
 
+        if (OverrideEase)
+        {
+            m_EaseIn = EaseIn;
+        }
+
         CanvasGroup.alpha = 0;
         // Stops running tweens on this transform, so reopening mid-close does not let the close
         // callback deactivate the panel.
         transform.DOKill();
         transform.localScale = Vector3.one * 0.8f;
-        transform.DOScale(1f, m_DurationIn).SetEase(m_EaseIn).SetId(4);
+        ApplyEase(transform.DOScale(1f, m_DurationIn), m_EaseIn, EaseInCurve).SetId(4);
         // The fade lasts 80% of the scale time, so with 0.45 s it is fully visible after 0.36 s.
         CanvasGroup.DOFade(1, m_DurationIn * 0.8f);
     }
@@ -62,11 +77,16 @@
             m_DurationOut = DurationOut;
         }
 
+        if (OverrideEase)
+        {
+            m_EaseOut = EaseOut;
+        }
+
         // Snaps the scale to 1 at once, so closing always starts from full size.
         transform.DOScale(1f, 0f);
         // Deactivation happens when the scale tween ends, 0.4 s by default, after the fade, which
         // takes 0.32 s.
-        transform.DOScale(Vector3.one * 0.8f, m_DurationOut).SetEase(m_EaseOut).OnComplete(() => gameObject.SetActive(false));
+        ApplyEase(transform.DOScale(Vector3.one * 0.8f, m_DurationOut), m_EaseOut, EaseOutCurve).OnComplete(() => gameObject.SetActive(false));
         CanvasGroup.DOFade(0, m_DurationOut * 0.8f);
     }
 
@@ -85,8 +105,13 @@
             m_DurationOut = DurationOut;
         }
 
+        if (OverrideEase)
+        {
+            m_EaseOut = EaseOut;
+        }
+
         transform.DOScale(1f, 0f);
-        transform.DOScale(Vector3.one * 0.8f, m_DurationOut).SetEase(m_EaseOut).OnComplete(() => gameObject.SetActive(false));
+        ApplyEase(transform.DOScale(Vector3.one * 0.8f, m_DurationOut), m_EaseOut, EaseOutCurve).OnComplete(() => gameObject.SetActive(false));
         // The button is re-enabled when the fade ends, slightly before the panel deactivates.
         CanvasGroup.DOFade(0, m_DurationOut * 0.8f).OnComplete(() =>
         {
@@ -96,5 +121,19 @@
             }
         });
     }
+
+    /// <summary>
+    /// Applies the given curve when OverrideEase is set and the curve has at least two keys,
+    /// otherwise the given ease.
+    /// </summary>
+    private Tweener ApplyEase(Tweener i_Tween, Ease i_Ease, AnimationCurve i_Curve)
+    {
+        if (OverrideEase && i_Curve != null && i_Curve.length >= 2)
+        {
+            return i_Tween.SetEase(i_Curve);
+        }
+
+        return i_Tween.SetEase(i_Ease);
+    }
     #endregion
 }
